A composer built on this base class can only clear its collected Ec/Io values all at once. A scanner that measures UARFCNs in turn delivers a fresh result for one of them while the others are still valid. The composer must then either throw away the good values of the other UARFCNs, or keep pilots on the refreshed UARFCN that are no longer heard. Let a derived composer clear the collected values of a single UARFCN and leave the rest in place. Clearing everything must keep working as it does today.

The working container is a flat dictionary from an integer key to an EcIo value. AddValue lets the descriptor verify the coordinate, turns it into a key and stores the value under that key. The only way to take anything out again is Reset, which calls Clear on the whole dictionary. Nothing in between exists, and the dictionary is not marked protected, so a derived composer cannot do the finer removal on its own.

That is awkward for the data this class collects. The values are spread over several UARFCNs, and a scanner probably reports these one after another rather than all in one message. When a new report for one UARFCN arrives, its old values should go and the other UARFCNs should stay. Overwriting alone does not achieve this, because the indexer assignment in AddValue only replaces pilots that are present in the new report. A pilot that has disappeared keeps its old value.

Take three values: a for UARFCN 0 and pilot 0, b for UARFCN 0 and pilot 1, and c for UARFCN 1 and pilot 0. A new report for UARFCN 0 holds only pilot 0, with value d. Under the present lines, calling Reset first leaves just d, so c is lost although nothing has invalidated it. Skipping Reset leaves d, b and c, so b lives on although the pilot is gone. Neither result is the wanted one, which is d and c.

I want a second Reset that takes a uarfcnIndex. With it, the composer calls Reset(0), which removes a and b and leaves c, and then adds d, which gives d and c. An overload fits better than a new name, since it is the same operation on a smaller part, and the parameterless method keeps its signature and its meaning for every composer that uses it now.

To remove by UARFCN I have to know which keys belong to it. One way is to compute the keys again through the descriptor for every possible pilot index, but that needs the size of the pilot dimension, and I would be leaning on a descriptor member that I have no evidence for. Another is to divide the key back into its parts, which would tie this class to the way the descriptor builds keys. I prefer to remember the UARFCN index at the moment the key is stored, when both are at hand.

For that I add a second dictionary, uarfcnIndexByKey, with the same keys as the working container. A list of keys per UARFCN would make the removal more direct, but adding the same pilot twice would then put its key in the list twice unless I guard against it. With a dictionary a repeated add simply writes the same entry again. The price is a pass over all stored keys on each partial reset, which should be acceptable for the number of pilots a scanner collects.

The two dictionaries must never drift apart. AddValue writes both in the same branch, after the coordinate has passed verification, so a rejected coordinate reaches neither. The full Reset clears both. The partial one removes each key from both. It first gathers the matching keys in a list and removes them in a second loop, because removing entries from a dictionary while enumerating it is not safe on the framework versions this code may run on.

An index that holds no values, including one outside the valid range, matches no entry, so the call does nothing. That agrees with how AddValue quietly ignores a coordinate the descriptor does not accept, and I see no reason to throw. If the cleared UARFCN was the only one with values, the container ends up empty, exactly as after a full Reset, so whatever creating an element does with an empty container should apply unchanged.

One thing still has to be checked outside this change. CreateInformationElement probably passes the working container itself to the new element, so the element has to take a copy for later changes not to reach it. The full Reset already clears that same dictionary, so a composer that resets after sending depends on this today, and the partial reset adds no new kind of risk. What does become more important is that the collected data survives the creation of an element, so I state this in the comment there and describe the two ways of resetting on the class.

A test needs a small derived composer that exposes the protected methods. It should pin down the example above, ending with d and c; a partial reset of an index without values, which changes nothing; and a partial reset of the only filled UARFCN, which leaves nothing behind. It should also do a full Reset, add values for one UARFCN again and clear just that one, to show that the bookkeeping starts afresh together with the container.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a composer of <see cref="WcdmaScannedAggregatedEcIo"/>
     /// </summary>
+    /// <remarks>
+    /// Values are collected in a working container. The container can be reset as a whole,
+    /// or for a single uarfcn when the uarfcns are measured in turn and the values of the
+    /// other uarfcns are still valid.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.WcdmaScannedAggregatedEcIo)]
     public abstract class WcdmaScannedAggregatedEcIoComposer : Composer
     {        
@@ -19,6 +24,7 @@
         protected WcdmaScannedAggregatedEcIoComposer()
         {
             workingContainer = new Dictionary<int, EcIo>();
+            uarfcnIndexByKey = new Dictionary<int, int>();
         }
         
         /// <summary>
@@ -27,6 +33,33 @@
         protected void Reset()
         {
             workingContainer.Clear();
+            uarfcnIndexByKey.Clear();
+        }
+
+        /// <summary>
+        /// Resets the part of a working container that belongs to a single uarfcn.
+        /// The values of all other uarfcns are kept.
+        /// </summary>
+        /// <param name="uarfcnIndex">
+        /// The uarfcn index. Nothing happens if there are no values for this index.
+        /// </param>
+        protected void Reset(int uarfcnIndex)
+        {
+            // The keys are collected first, since a dictionary must not be changed while it is enumerated.
+            var keysToRemove = new List<int>();
+            foreach (var entry in uarfcnIndexByKey)
+            {
+                if (entry.Value == uarfcnIndex)
+                {
+                    keysToRemove.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in keysToRemove)
+            {
+                workingContainer.Remove(key);
+                uarfcnIndexByKey.Remove(key);
+            }
         }
 
         /// <summary>
@@ -48,12 +81,15 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);                
-                workingContainer[key] = value;                
+                workingContainer[key] = value;
+                uarfcnIndexByKey[key] = uarfcnIndex;
             }
         }
 
         /// <summary>
         /// Creates an information element from the data in the working container.
+        /// The data stays in the working container until it is reset, as a whole or
+        /// for a single uarfcn.
         /// </summary>
         /// <param name="utcTime">
         /// The utc time.
@@ -101,6 +137,9 @@
 
         // Instance Data
         Dictionary<int, EcIo> workingContainer;
+
+        // The uarfcn index of each value, with the same keys as the working container
+        Dictionary<int, int> uarfcnIndexByKey;
         #endregion
     }
 }
